Every constructor of the primal and dual simplex parameter types fixes the optimization direction to maximize. Anyone who wants to minimize has to build the object first and then flip `Minimize` in a separate statement, so a complete parameter set cannot be written as one expression. Each type should accept the pivot limit, the costing method and the minimize flag together at construction. Existing constructors must keep their current behaviour.

Both parameter types carry three settings: `MaxPivotCount`, `Costing` and `Minimize`. Their constructors let a caller choose the pivot limit and the costing method in any combination. Every one of them, though, hard-codes `Minimize = false`. The primal constructors do it by chaining to `this()`. The dual constructors each assign it themselves. Minimization is at least as common as maximization in linear programming, and the solver base reads `solverParams.Minimize` to decide the direction. So the one setting that changes the meaning of the answer is the only one a caller cannot give up front. The usual result is two statements, construct and then set the property, and forgetting the second one silently maximizes.

I plan to add one constructor per type that takes all three values: `(int maxPivotCount, PrimalSimplexCosting costing, bool minimize)` and its dual counterpart. An optional `minimize` parameter on the existing two-argument constructors would be shorter. But it changes their signatures, and assemblies already compiled against them would break, so a separate overload is safer. A base-class constructor taking `minimize` would not help much either. The derived constructors would still need a new overload to forward it, and the base has no notion of costing. I am not adding every possible two-argument combination with `minimize`. The full three-argument form covers the need without multiplying overloads.

The new overloads follow the style of their own class. The primal one chains to `this()`, like its siblings, and then assigns all three values, so any default added to the parameterless constructor later still applies first. The dual constructors do not chain, and the comment there warns that each one must assign every field. The new dual overload therefore sets `MaxPivotCount`, `Costing` and `Minimize` explicitly.

Take the case of minimizing with at most 500 pivots. Today, `new DualSimplexSolverParams(500, DualSimplexCosting.SteepestEdge)` yields `MaxPivotCount` 500, `Costing` SteepestEdge and `Minimize` false, and the caller must still write `Minimize = true`. With the new overload, `new DualSimplexSolverParams(500, DualSimplexCosting.SteepestEdge, true)` yields 500, SteepestEdge and true in one step. The primal type behaves the same way. Passing `false` reproduces exactly what the two-argument constructor gives today.

Existing calls are unaffected. `new DualSimplexSolverParams()` and the one- and two-argument forms resolve as before, because no existing signature has three parameters and an `(int, costing, bool)` call cannot bind to any of them. As with the other constructors, no range check is applied to `maxPivotCount`. Tests should build each type with the three-argument constructor using both `true` and `false`, and check that all three properties come back as passed. They should also confirm that the parameterless constructors still report `Minimize` as false.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Constructs an instance of the <see cref="PrimalSimplexSolverParams"/>
+        /// using explicitly given maximum number of pivots, costing method and
+        /// optimization direction.
+        /// </summary>
+        /// <param name="maxPivotCount">The maximum number of pivots.</param>
+        /// <param name="costing">The primal simplex costing method.</param>
+        /// <param name="minimize"><c>true</c> to minimize the objective, <c>false</c>
+        /// to maximize it.</param>
+        public PrimalSimplexSolverParams( int maxPivotCount, PrimalSimplexCosting costing, bool minimize ) : this()
+        {
+            MaxPivotCount = maxPivotCount;
+            Costing = costing;
+            Minimize = minimize;
+        }
+
+        /// <summary>
         /// Gets or sets the primal simplex costing method.
         /// </summary>
         /// <remarks>
@@ -190,6 +206,22 @@
         }
 
         /// <summary>
+        /// Construct an instance of <see cref="DualSimplexSolverParams"/>
+        /// using explicitly given maximum number of pivots, costing method and
+        /// optimization direction.
+        /// </summary>
+        /// <param name="maxPivotCount">The maximum number of pivots.</param>
+        /// <param name="costing">The dual simplex costing method.</param>
+        /// <param name="minimize"><c>true</c> to minimize the objective, <c>false</c>
+        /// to maximize it.</param>
+        public DualSimplexSolverParams( int maxPivotCount, DualSimplexCosting costing, bool minimize )
+        {
+            MaxPivotCount = maxPivotCount;
+            Costing = costing;
+            Minimize = minimize;
+        }
+
+        /// <summary>
         /// Gets or sets the dual simplex costing method.
         /// </summary>
         /// <remarks>
